A firmware upload on the A300 controller cannot be stopped once it starts. The upload runs on its own thread for well over twenty seconds and keeps the controller locked out. A wrong file or a change of mind means waiting for it to finish or fail. Callers need a way to ask a running upload to stop, named CancelUpload. It should stop at the next safe point between messages and release the lockout. It should leave an upload alone once the final stop message has gone out. A stray cancel made while no upload runs must not affect the next upload.

Today UploadCode stores the caller's array in programBytes and starts a new Thread on ULCode without keeping any reference to it. Once that thread runs, nothing outside it can influence what it does. ULCode sets LockedOut to true and sleeps for two timeouts. It then writes DownloadStart and walks the DownloadData loop until line reaches 30720, which is the 120 blocks its own summary describes. After that it writes DownloadStop and sits in the flash wait. The thread only ends through one of its own exit paths, which are a write failure, a missing or rejected reply, or normal completion. A user who starts the wrong file has no way out, and the controller stays locked out until the DownloadStop reply is handled.

The gap is a cooperative stop request. The upload thread is already structured as a sequence of discrete messages, each written and then answered, with a clear point between them. A shared flag checked at those points is the natural fit. Aborting the thread would leave LockedOut set and skip the cleanup that every existing exit path performs. Closing Comms from outside would show up as a write error and report "Communication error writing to device." even though nothing failed. Neither matches what the user asked for.

I add a private volatile bool, _uploadCancelRequested, and a public CancelUpload method that sets it. Volatile is enough because one thread writes a single boolean and the upload thread only reads it. No compound update is involved, so a lock would add nothing. UploadCode clears the flag before starting the thread. Without that, a CancelUpload made while nothing was running would leave the flag set, and the next upload would die at its first check.

The cleanup lives in one private helper, UploadCancelled. It returns false when no cancel is pending. Otherwise it does what the other abort paths do: ExplicitMessageQueueClear, then LockedOut = false. In diagnostic mode it also calls OnProgramUploadActiveToggled(false) and posts a file-upload message saying the upload was cancelled. Keeping the toggle inside the diagnostic branch mirrors ULCode itself, which only raises OnProgramUploadActiveToggled(true) in diagnostic mode. I considered raising OnDownloadTimeoutError for the cancel. I rejected it because a user-requested stop is not an error, and the caller that asked for it already knows.

There are three check points. The first sits right after the initial wait and Comms.ClearInBuffer, before DownloadStart is written. That wait is two timeouts long, and a cancel arriving during it should mean the board never hears DownloadStart at all. The second sits at the top of each pass of the block loop, before the address bytes of the next block are written. The third sits just before DownloadStop. DownloadStop is what commits the download, and the flash wait that follows cannot be undone from this side. So a cancel that arrives after DownloadStop has been written is simply not acted on, and the upload runs to its normal end. The ULCode summary is updated to say this. Its statement that every exit path clears the queue and resets LockedOut stays true, because the helper does both.

Granularity is one block. A cancel that arrives while a DownloadData reply is being polled is noticed only after that reply has been read and checked. I chose this over checking inside the polling loop. Leaving mid-reply would leave a half-handled answer in the input buffer, and stopping between blocks costs at most one more reply wait. Like a rejected block, a cancelled upload never sends DownloadStop. The board is left in the same state as after any other mid-stream abort, and the next upload starts with a buffer clear anyway.

Here is an example. An upload is started, and CancelUpload is called while the tenth block's reply is being awaited. Under the present lines the loop carries on through all 120 blocks and DownloadStop, and LockedOut only drops after the DownloadStop reply. Under the new lines the tenth reply is read and checked as usual. The loop comes back to its top, sees the flag, clears the queue and LockedOut, and returns. Exactly ten DownloadData messages and no DownloadStop reach the device.

A second case is CancelUpload called when no upload is running, followed later by UploadCode(CodeFile(20)). Today the call has no effect because the method does not exist. With the change it sets the flag, UploadCode clears it again, and the upload proceeds through all three check points untouched. The existing test that calls UploadCode therefore behaves exactly as before.

The A500 controller hides UploadCode with its own new method. Whether cancel reaches an A500 upload depends on whether that method ends up running this ULCode. That still has to be checked. Nothing else in the class changes: the request methods, ProcessLoopMessage and FilterLoopControllerErrors are untouched.

A test should pin down four things. An upload cancelled during the initial wait writes nothing to Comms and leaves LockedOut false. A cancel during the data loop stops before DownloadStop is written. A cancel issued before UploadCode does not prevent a full upload. A cancel issued after DownloadStop still lets the flash-wait progress reach 99.

@@ -384,14 +384,32 @@
         public void UploadCode(byte[] codeBytes)
         {
             programBytes = codeBytes;
+            // A cancel left over from an earlier call must not stop this upload.
+            _uploadCancelRequested = false;
             new Thread(ULCode).Start();
+        }
+
+        /// <summary>
+        /// Set by CancelUpload and read by the upload thread between messages.
+        /// </summary>
+        private volatile bool _uploadCancelRequested = false;
+
+        /// <summary>
+        /// Asks a running upload to stop at its next check point: before DownloadStart, before
+        /// each DownloadData block, or before DownloadStop. Once DownloadStop has been written
+        /// the upload finishes normally. Returns at once.
+        /// </summary>
+        public void CancelUpload()
+        {
+            _uploadCancelRequested = true;
         }
 
         /// <summary>
         /// Runs wait and clear, DownloadStart, 120 DownloadData blocks, DownloadStop and then a
         /// timed flash wait in that order, writing each message with Comms.Write and reading its
         /// reply here instead of using the queue; every exit path clears the explicit queue and
-        /// resets LockedOut.
+        /// resets LockedOut. A CancelUpload request is honoured after the wait, before each block
+        /// and before DownloadStop; the flash wait always runs once DownloadStop is written.
         /// </summary>
         private void ULCode()
         {
@@ -410,6 +428,12 @@
             LockedOut = true;
             Thread.Sleep(Timeout_ms*2);
             Comms.ClearInBuffer();
+
+            // A cancel requested during the wait stops here, before DownloadStart is written.
+            if (UploadCancelled())
+            {
+                return;
+            }
             
             // pnumber = 0
             pNumber.programNumber = 0;
@@ -497,6 +521,13 @@
                     // the last block.
                     while (line < 30720)
                     {
+                        // Checked once per block, so a block already written still waits for
+                        // its reply before the upload stops; DownloadStop is not sent.
+                        if (UploadCancelled())
+                        {
+                            return;
+                        }
+
                         address = 0;
 
                         // add the address 
@@ -668,6 +699,12 @@
                     pNumber.programNumber = 0;
                     pNumber.program = new byte[0];
 
+                    // Last chance to stop; after DownloadStop the board writes to flash.
+                    if (UploadCancelled())
+                    {
+                        return;
+                    }
+
                     // end download
                     outMessage = new VALBEZALoopOutMessage9Bit(0, PSIMessagePriority.HIGH, VALBEZALoopOutMessage.MessageType.LOOPSTANDARD, (byte)StandardMessageCodes.DownloadStop, new byte[0], StandardMessageCodes.DownloadStop.ToString());
                     outMessage.LoopNumber = 0;
@@ -739,6 +776,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by ULCode between steps; when CancelUpload has been called it runs the same
+        /// cleanup as the other exit paths and returns true so the caller can stop.
+        /// </summary>
+        private bool UploadCancelled()
+        {
+            if (!_uploadCancelRequested)
+            {
+                return false;
+            }
+
+            ExplicitMessageQueueClear();
+            LockedOut = false;
+            if (VALBEZABoard.DiagnosticMode)
+            {
+                OnProgramUploadActiveToggled(false);
+                OnFileUploadMessage("Upload cancelled.");
+            }
+            return true;
         }
 
         /// <summary>
